A cached price row can be saved with an end date before its start date, or with a negative price, wholesale amount or consumer price. Such a row never applies on any day, or gives a nonsensical amount to whoever reads it. Saving one should fail with a validation error that names the offending fields. Zero amounts and an end date left at 0 must still be accepted.

tblProductCashingPrices is a plain mapped class: it carries the Table attribute, an empty constructor and its properties, and it implements nothing that would let the row be checked as a whole. The dates and amounts are ordinary numbers, so any combination is a legal object. A row with FromDate 14020801 and ToDate 14020701 describes a range that contains no day, and a row with Price -5000 is stored as readily as one with 5000. The mistake probably surfaces only later, when a price lookup finds nothing or returns an absurd amount, far from the code that wrote the row.

I want the check to live on the entity itself, because the rule about the two dates involves two properties at once. An attribute on a single property does not express that well, and throwing from a setter would depend on the order in which the properties are assigned, which also matters when rows are loaded. IValidatableObject fits: it comes from the DataAnnotations namespace the class already imports, and Entity Framework calls it for added and modified entities during SaveChanges, as long as validation on save is left on. Reading existing rows is therefore unaffected.

The end date needs some care. An int that nobody assigns is 0, and some writers may use that for a range with no end, so I treat ToDate 0 as not set and let it through. Equal dates are a valid one-day range, so only a ToDate strictly below FromDate is refused. For the amounts, zero stays legal because a wholesale or consumer amount may simply not be filled in; only values below zero are refused. Each problem gives its own result with its member names, so a row with several faults reports all of them together.

With FromDate 14020801, ToDate 14020701 and Price -5000, the present class raises no objection. With the new method, Validate yields two results, one naming FromDate and ToDate and one naming Price, and SaveChanges throws a DbEntityValidationException. With FromDate 14020801, ToDate 0 and all amounts at 0, Validate yields nothing and the row is accepted as it is now. Tests should pin down both of those rows, plus equal dates and a negative value in each of AmountWholesale and ConsumerPrice.

The properties keep their names and types, so the collections of these rows on tblMeasurementUnitOfProduct and tblProductBuyer still compile and load as before. What does change is that an already stored bad row can no longer be modified and saved until its values are corrected, which I consider right. It still has to be checked whether any writer uses a negative amount as a marker, and whether any writes these rows through raw SQL or a bulk insert, since that path would bypass the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,7 +10,7 @@
     /// derive from BaseEntity, unlike most entities here.
     /// </summary>
     [Table("tblProductCashingPrices")]
-    public class tblProductCashingPrices
+    public class tblProductCashingPrices : IValidatableObject
     {
         public tblProductCashingPrices()
         {
@@ -73,5 +74,34 @@
         public virtual tblProductBuyer tblProductBuyer { get; set; }
         public virtual tblExhibition tblExhibition { get; set; }
         public virtual tblProduct tblProduct { get; set; }
+
+        /// <summary>
+        /// Entity Framework calls this when added or modified rows are saved.
+        /// A ToDate of 0 counts as not set, and zero amounts are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ToDate != 0 && ToDate < FromDate)
+            {
+                yield return new ValidationResult(
+                    "ToDate must not be earlier than FromDate.",
+                    new[] { nameof(FromDate), nameof(ToDate) });
+            }
+
+            if (Price < 0)
+            {
+                yield return new ValidationResult("Price must not be negative.", new[] { nameof(Price) });
+            }
+
+            if (AmountWholesale < 0)
+            {
+                yield return new ValidationResult("AmountWholesale must not be negative.", new[] { nameof(AmountWholesale) });
+            }
+
+            if (ConsumerPrice < 0)
+            {
+                yield return new ValidationResult("ConsumerPrice must not be negative.", new[] { nameof(ConsumerPrice) });
+            }
+        }
     }
 }
